Most calls in UtilidadesRedFans repeat the same opening by hand: create the base form, write the "fans" section, write the task, write the first argument. The section name is typed out separately in every method, so one slip in a copy sends a request to the wrong place and the compiler says nothing. Please rewrite these methods so the common part of a fans request is stated once and each method shows only what is particular to it. Signatures, field names, values and field order must stay exactly as they are, for callers and for the server.

Seven of the methods here take arguments for the server, and all seven open the same way. They call ComunRed.GenerarPeticionBase, add "seccion" with the value "fans", add "task" with a literal, and then add a first argument. Only the task literal and that argument differ. The two reads, GetInfoFans and GetInfoRegalos, send no arguments and pass "fans" straight to the shorter GetDatos overload, so the section name is typed nine times in all.

The trouble with this is that every one of those strings is opaque to the compiler. If someone adds a call by copying a neighbour and mistypes "seccion" or "fans", the code builds and the form goes out, and the mistake shows up only at run time, in whatever the server makes of an unknown section. The repetition also hides the useful part: to see that BorrarFan sends one id under "idfan", I have to read past two lines that say nothing about deleting a fan.

What I want is a single private method that builds the opening of a fans request, plus one constant for the section name that the two reads can share. PeticionFans takes the task, the name of the first field and its value, and returns the WWWForm. It includes the first field because every method that builds a form has at least one. Leaving it out would force the five single-argument methods to keep a local variable just to add one line to it.

With that in place, AgregarFan, InvitarEmail, BorrarFan, GetDatosFanVisita and SetRecogerRegalo each become one return statement, the same shape the two reads already have. MarcarFavorito and EnviarRegalo have more to send, so they keep a local form and add their remaining fields to it. That seems the right split: the short calls read as one line, and the longer ones still list their extra fields in order.

I considered going further and having the helper take the callback as well and return the enumerator, which would make it generic in the reply type. I prefer not to. Today ComunRed.GetJSONCallback is called in each method with a concrete callback type, CallbackGen<string> in some and a data class in others. If ComunRed has an overload or a constraint that depends on that type, moving the call into a generic method could change what it binds to. Leaving it where it is avoids the question entirely.

I also considered a variable list of name and value pairs, so that even EnviarRegalo could be a single call. A flat run of strings makes it easy to drop one or swap a name with its value, which is the same kind of silent mistake I am trying to remove. Explicit AddField calls for the second and third fields are clearer and cost very little.

The request itself must not change. For BorrarFan with id 42, the present lines take the base form and add seccion=fans, task=setBorrarFan and idfan=42, in that order. Under the new lines PeticionFans receives "setBorrarFan", "idfan" and "42", and adds the same three fields in the same order to the same base form. The form then goes to the same GetDatos overload, with the callback wrapped as before.

EnviarRegalo is the one worth checking closely, because it has three arguments and one of them is a float. With id 7, x 2.5 and idMaterial 0, it sends idusuario=7, x=2.5 and idinventario=0 after the section and task. The new version passes the id through the helper and then adds x and idinventario exactly as now, with x still formatted by the invariant culture. The zero is a real case: the visit screen passes 0 when no gift item is chosen, so it has to go out as "0" and not be skipped.

Converting ids to text stays in each method, so the helper deals only in strings. AgregarFan keeps its codigo.ToString() as well, redundant as it looks, because a null code fails at that call today and should go on failing the same way. The only difference there is that the failure comes just before the base form is created instead of just after, and no request is returned in either case. MarcarFavorito is called from the fan list with a null callback, and that null still reaches GetJSONCallback untouched.

Callers should see no difference: the public signatures stay put, and each method still returns the enumerator it gets from GetDatos without running it. The constant and the helper are private, so nothing outside can come to depend on them. The comment at the top does need correcting, since it says that all but the two reads start from ComunRed.GenerarPeticionBase. That becomes indirect, so it should name PeticionFans and say what it fills in.

If a test is written, it should pin the form each method produces: the section, the task, the field names, their values and their order. The most valuable cases are EnviarRegalo with a fractional x under a locale that uses a decimal comma, and MarcarFavorito, where the second field must still follow "idfan". Inspecting the form probably needs some seam around ComunRed.GetDatos, which I would leave as separate work. Until then, comparing the fields of each call before and after by reading is practical, because each method now states its own part in a line or a few.

@@ -2,7 +2,8 @@
  * Wraps the server's "fans" section calls: each method builds a request naming that section and a
  * task, adds its arguments as text fields, and returns the enumerator from ComunRed.GetDatos with
  * the typed callback wrapped by ComunRed.GetJSONCallback. The two reads that send only section and
- * task use the shorter GetDatos overload, and the rest start from ComunRed.GenerarPeticionBase. No
+ * task use the shorter GetDatos overload, and the rest start from PeticionFans, which adds the
+ * section, the task and the first argument to the form from ComunRed.GenerarPeticionBase. No
  * method iterates the enumerator it returns, so the caller has to drive it for the request to run.
  * The reply reaches the caller only through the callback.
  */
@@ -12,9 +13,24 @@
 
 public class UtilidadesRedFans
 {
+    private const string SECCION = "fans";
+
+    /// <summary>
+    /// Starts a request for the fans section: base form, then "seccion", "task" and the first
+    /// argument, in that order. Methods with more arguments add them to the returned form.
+    /// </summary>
+    private static WWWForm PeticionFans(string task, string campo, string valor)
+    {
+        WWWForm form = ComunRed.GenerarPeticionBase();
+        form.AddField("seccion", SECCION);
+        form.AddField("task", task);
+        form.AddField(campo, valor);
+        return form;
+    }
+
     public static IEnumerator GetInfoFans(ComunRed.CallbackGen<InfoFans> callback)
     {
-        return ComunRed.GetDatos("fans", "getFans", ComunRed.GetJSONCallback(callback));
+        return ComunRed.GetDatos(SECCION, "getFans", ComunRed.GetJSONCallback(callback));
     }
     /// <summary>
     /// The friend code goes into the "codigo" field as given, and the reply is decoded into
@@ -22,19 +38,11 @@
     /// </summary>
     public static IEnumerator AgregarFan(string codigo, ComunRed.CallbackGen<ResultadoAgregarFan> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "fans");
-        form.AddField("task", "setAgregarAmigo");
-        form.AddField("codigo", codigo.ToString());
-        return ComunRed.GetDatos(form, ComunRed.GetJSONCallback(callback));
+        return ComunRed.GetDatos(PeticionFans("setAgregarAmigo", "codigo", codigo.ToString()), ComunRed.GetJSONCallback(callback));
     }
     public static IEnumerator InvitarEmail(string datos, ComunRed.CallbackGen<string> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "fans");
-        form.AddField("task", "setEnviarInvitacion");
-        form.AddField("email", datos);
-        return ComunRed.GetDatos(form, ComunRed.GetJSONCallback(callback));
+        return ComunRed.GetDatos(PeticionFans("setEnviarInvitacion", "email", datos), ComunRed.GetJSONCallback(callback));
     }
     /// <summary>
     /// Both values go out as decimal text under "idfan" and "favorito". No range is checked here,
@@ -42,28 +50,17 @@
     /// </summary>
     public static IEnumerator MarcarFavorito(int id, int favorito, ComunRed.CallbackGen<string> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "fans");
-        form.AddField("task", "setMarcarFavorito");
-        form.AddField("idfan", id.ToString());
+        WWWForm form = PeticionFans("setMarcarFavorito", "idfan", id.ToString());
         form.AddField("favorito", favorito.ToString());
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback(callback));
     }
     public static IEnumerator BorrarFan(int id, ComunRed.CallbackGen<string> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "fans");
-        form.AddField("task", "setBorrarFan");
-        form.AddField("idfan", id.ToString());
-        return ComunRed.GetDatos(form, ComunRed.GetJSONCallback(callback));
+        return ComunRed.GetDatos(PeticionFans("setBorrarFan", "idfan", id.ToString()), ComunRed.GetJSONCallback(callback));
     }
     public static IEnumerator GetDatosFanVisita(int id, ComunRed.CallbackGen<DatosFanVisita> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "fans");
-        form.AddField("task", "getVisita");
-        form.AddField("idusuario", id.ToString());
-        return ComunRed.GetDatos(form, ComunRed.GetJSONCallback(callback));
+        return ComunRed.GetDatos(PeticionFans("getVisita", "idusuario", id.ToString()), ComunRed.GetJSONCallback(callback));
     }
 
     /// <summary>
@@ -73,10 +70,7 @@
     /// </summary>
     public static IEnumerator EnviarRegalo(int id, float x, int idMaterial, ComunRed.CallbackGen<Inventario> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "fans");
-        form.AddField("task", "setEnviarRegalo");
-        form.AddField("idusuario", id.ToString());
+        WWWForm form = PeticionFans("setEnviarRegalo", "idusuario", id.ToString());
         form.AddField("x", x.ToString(System.Globalization.CultureInfo.InvariantCulture));
         form.AddField("idinventario", idMaterial.ToString());
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback(callback));
@@ -84,16 +78,12 @@
 
     public static IEnumerator GetInfoRegalos(ComunRed.CallbackGen<InfoRegalos> callback)
     {
-        return ComunRed.GetDatos("fans", "getRegalos", ComunRed.GetJSONCallback(callback));
+        return ComunRed.GetDatos(SECCION, "getRegalos", ComunRed.GetJSONCallback(callback));
     }
 
     public static IEnumerator SetRecogerRegalo(int id, ComunRed.CallbackGen<ContenidoRegalo> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "fans");
-        form.AddField("task", "setRecogerRegalo");
-        form.AddField("idregalo", id.ToString());
-        return ComunRed.GetDatos(form, ComunRed.GetJSONCallback(callback));
+        return ComunRed.GetDatos(PeticionFans("setRecogerRegalo", "idregalo", id.ToString()), ComunRed.GetJSONCallback(callback));
     }
 
 }
